The saved-prefs checks in the main menu tests look for a substring in the whole prefs file. Today `"usedFreeHealth\t2"` would also pass if the game saved 20. The same goes for `usedBow` and the language code. The `usedFreeFreeze` regex has no anchor, so it accepts 30 or 100 as well. Each test also repeats the job of gluing key and tab together itself.

The tests should read a saved value by its key and compare that whole value. A wrong or overgrown number should fail, without loosening any existing check.

Right now `SavedPrefs` reads the whole `PlayerPrefs.txt` into one string. Four tests then search that string. The language test uses `Assert.Contains ("UsedLanguage\tlocal_en", ...)`. The daily reward test looks for `"usedFreeHealth\t2"`, the shop test for `"usedBow\t2"`, and the spin wheel test runs `Assert.Matches ("usedFreeFreeze\t([3-9]|1[0-9])", ...)`. Every call site builds the key, the tab and the expected value into one literal. Nothing in these checks marks where a value ends.

That is the real weakness. A substring search only proves that the expected text starts a value; it does not prove the value is exactly that. Suppose the game saves `usedFreeHealth\t20` after a doubled collection. The check passes today, because "usedFreeHealth\t2" sits inside "usedFreeHealth\t20". The regex in the spin test has the same problem. Its alternation `[3-9]|1[0-9]` is meant to bound the freeze stock between 3 and 19. Without an anchor, though, `usedFreeFreeze\t30` matches on the `3` and `usedFreeFreeze\t100` matches on `10`. The check is looser than its author intended.

I want one helper that parses the tab-separated lines and returns the value stored under a given key. Each test then compares that value exactly. This removes the repeated key-tab-value literals, and every check gets sharper with it. I'll replace `SavedPrefs` with `SavedPref (folder, key)`. It reads the file with `File.ReadAllLines`, which also takes care of any `\r` at line ends. For each line it splits at the first tab and returns the rest of the line when the part before the tab equals the key. If no line has that key it returns null. `File.ReadAllLines` and `Path.Combine` are already covered by `using System.IO`, so no import is needed.

I considered returning a `Dictionary<string, string>` and indexing it in each test. A missing key would then throw `KeyNotFoundException` from the indexer, which hides which assertion meant what. It would also need `System.Collections.Generic`. xunit's dictionary overload of `Assert.Contains` is tempting. But a `Dictionary` implements both `IDictionary` and `IReadOnlyDictionary`, and that can make the call ambiguous. Returning a string or null keeps every call site a plain `Assert.Equal`. A missing key then fails as "expected 2, actual null", which says enough.

For the freeze stock, `Assert.InRange (int.Parse (...), 3, 19)` states the intended bound directly. It is the same range the alternation spells out, 3 to 9 or 10 to 19, only now over the whole number. If the key were missing, `int.Parse (null)` would throw. That still fails the test, which is what a missing stock should do.

Edge cases: I split at the first tab only, so a value that itself holds a tab is kept whole. A line without a tab, or one starting with a tab, can't match a non-empty key, because I require the tab index to be above zero. If a key appeared twice, the first line wins. The game probably writes each key once, so that shouldn't matter. Keys are compared with `==`, so `UsedLanguage` and `usedLanguage` stay distinct, just as the case-sensitive substring search treats them today.

Two examples. A file with the line `usedBow\t2` gives "2" from `SavedPref (folder, "usedBow")`. `Assert.Equal ("2", ...)` passes, as the current `Contains` does. A file with `usedFreeFreeze\t30` passes the current `Matches`, since `\t3` satisfies `[3-9]`. Under the new lines it yields 30, and `InRange (30, 3, 19)` fails.

Nothing a test asserts gets weaker. Each of the four checks still requires the key to be present with the same value. Now the value must also match in full, or sit inside the range in full. The spin test's comment that the stock rewards are saved along with the coins stays true. The file header names `SavedPrefs` and says it reads the tab-separated lines, so I'll reword that sentence to name `SavedPref` and say it returns one key's whole value.

No other code calls this helper. It is a static member of the test class, so renaming it breaks nothing outside. The setup helpers `Host.Prefs` and `Host.Run` and the prefs file name stay as they are. Only the way the tests read the result back changes.

@@ -2,8 +2,9 @@
  * Drives the main menu through Host.Run scripts and checks what a launch restores from prefs, how
  * the daily reward, rate prompt, spin wheel and shop change coins and stock, and which panels
  * escape, the play buttons and the games service open. Several tests run Host.Run more than once
- * on one folder, so state saved by one launch is read by the next. SavedPrefs reads the
- * tab-separated key and value lines that the game writes.
+ * on one folder, so state saved by one launch is read by the next. SavedPref reads the
+ * tab-separated key and value lines that the game writes and returns the whole value saved
+ * under one key, so a check cannot pass on a value that only starts with the expected one.
  */
 using System;
 using System.IO;
@@ -12,7 +13,16 @@
 
 public class MainMenuTests
 {
-	static string SavedPrefs (string folder) => File.ReadAllText (Path.Combine (folder, "PlayerPrefs.txt"));
+	// Returns the value saved under key, or null when no line holds that key.
+	static string SavedPref (string folder, string key)
+	{
+		foreach (var line in File.ReadAllLines (Path.Combine (folder, "PlayerPrefs.txt"))) {
+			var tab = line.IndexOf ('\t');
+			if (tab > 0 && line.Substring (0, tab) == key)
+				return line.Substring (tab + 1);
+		}
+		return null;
+	}
 
 	[Fact]
 	public void FirstLaunchGrantsCoinsSignsInAndOffersTheFirstDailyReward ()
@@ -86,7 +96,7 @@
 		// An unknown language code falls back to English, and local_en is what gets saved.
 		Assert.Contains ("playLabel=\"Play\"", screen[3]);
 		Assert.Contains ("[Settings] languageLabel=\"Language\"", screen[3]);
-		Assert.Contains ("UsedLanguage\tlocal_en", SavedPrefs (folder));
+		Assert.Equal ("local_en", SavedPref (folder, "UsedLanguage"));
 	}
 
 	[Fact]
@@ -100,7 +110,7 @@
 		// currentReward 1 marks Day 1 as done and lights Day 2.
 		Assert.Contains ("Day1=\"Day 1\", Done, Day2=\"Day 2\" (green), Day3", screen[0]);
 		Assert.DoesNotContain ("[DailyReward]", screen[1]);
-		Assert.Contains ("usedFreeHealth\t2", SavedPrefs (folder));
+		Assert.Equal ("2", SavedPref (folder, "usedFreeHealth"));
 		// A launch after collecting does not offer the reward again.
 		Assert.DoesNotContain ("[DailyReward]", Host.Run ("quit", folder)[0]);
 	}
@@ -128,7 +138,7 @@
 		Assert.Contains ("log: REPORT EVENT", screen[13]);
 		Assert.DoesNotContain ("[SpinMenu]", screen[14]);
 		// The spins' stock rewards are saved along with the coins.
-		Assert.Matches ("usedFreeFreeze\t([3-9]|1[0-9])", SavedPrefs (folder));
+		Assert.InRange (int.Parse (SavedPref (folder, "usedFreeFreeze")), 3, 19);
 	}
 
 	[Fact]
@@ -150,7 +160,7 @@
 		Assert.Contains ("Power=\"25\", ShopCoins=\"200\"", screen[7]);
 		// The watched video adds 100 coins.
 		Assert.Contains ("ShopCoins=\"300\"", screen[10]);
-		Assert.Contains ("usedBow\t2", SavedPrefs (folder));
+		Assert.Equal ("2", SavedPref (folder, "usedBow"));
 	}
 
 	[Fact]
